Decoding is only tested against the two fixed codes that come from encoding "Ala ma kota". Nothing shows that the form can decode what it produced itself for any other text, in either encoding form. A bug that only appears with other words or lengths would go unnoticed. The tests should check that several other sentences, encoded standard or complex, decode back to exactly the same text.

The header comment says the three constants hold the tests together. Encoding Plain gives Standard or Complex, depending on the radio button, and decoding either gives Plain back. Every decode test, DecodesToThePlainText and the step-by-step variants, starts from one of those two constants. So the decoder is only proven against two inputs that are fixed in the source. Every letter, word length and word count the form handles beyond "Ala ma kota" is untested in the decode direction. The encoder has the same blind spot. A round trip is the natural check for a cipher: whatever the form encodes, it must be able to decode.

I want a theory that takes a plain sentence and the radio button to encode with. It encodes through the form's own controls, reads the result from textBox2, switches to decode mode with ChooseMode(1), checks that code and presses button1. It then asserts that textBox2 holds the original sentence. I prefer this over adding more hard-coded constant pairs. New pairs would need expected codes written out by hand, which only restates the encoder's output. The round trip needs no expected code at all and checks the property that matters. It also reuses the existing Encode and Check helpers, so every step still goes through textBox1, button2 and button1, as the header demands.

The inputs have to pass Check. BadText shows what fails: a leading space, a double space, "a b c", a '#', a line break, a tab, overlong text and a 100-letter word. The failure on "a b c" suggests that one-letter words are risky. So I pick sentences whose words are all at least two letters long, use plain ASCII letters and mix upper and lower case: "Kot ma mleko" and "Ola lubi psy oraz koty". Each goes through both radioButton1 and radioButton2. For "Kot ma mleko" with radioButton1, today nothing asserts what decoding its code yields. With the new test, decoding whatever textBox2 shows must give "Kot ma mleko" again, with no dialog raised. The same holds for the complex run, whose code is a long run of 0s and 1s.

Two extra assertions make the test sharper. First, the code read from textBox2 must not be empty; otherwise an encode that silently did nothing could still end in a confusing failure. Second, CheckInDecodeModeDetectsTheForm shows that Check in decode mode sets the radio buttons to the detected form. So after checking the code, the radio button that encoded it must be checked again. That ties detection to real encoder output and not only to the two constants. Asserting that captions is empty confirms that neither the encode nor the decode raised an error dialog.

The header comment currently describes the constants as what ties the tests together. I extend it by one sentence so it also mentions the round-trip cases, which do not rest on the constants. Nothing else in the file changes. The existing tests and helpers stay as they are.

@@ -4,7 +4,9 @@
  * opens. Every action goes through the form's controls: text goes into textBox1, button2 validates
  * it, and button1 then encodes or decodes into textBox2. The three constants tie the tests
  * together: encoding Plain gives Standard or Complex depending on the radio button, and decoding
- * either gives Plain back. Bad input is judged by the caption of the single dialog it raises and
+ * either gives Plain back. Beyond the constants, other sentences are encoded in both forms and
+ * must decode back to themselves, so the decoder is also tested on output it did not see before.
+ * Bad input is judged by the caption of the single dialog it raises and
  * by the label and button state afterwards.
  */
 using System;
@@ -268,6 +270,30 @@
                 Check(form, code);
                 form.Press("button1");
                 Assert.Equal(Plain, form.textBox2.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("Kot ma mleko", "radioButton1")]
+        [InlineData("Kot ma mleko", "radioButton2")]
+        [InlineData("Ola lubi psy oraz koty", "radioButton1")]
+        [InlineData("Ola lubi psy oraz koty", "radioButton2")]
+        public void DecodesWhatItEncodes(string text, string radio)
+        {
+            FormRunner.Run((form, captions) =>
+            {
+                form.Press(radio);
+                Encode(form, text);
+                // No expected code is written out: whatever the encoder gives must decode back.
+                var code = form.textBox2.Text;
+                Assert.NotEqual("", code);
+                form.ChooseMode(1);
+                Check(form, code);
+                // Detection must pick the same form that produced the code.
+                Assert.True(form.Get<RadioButton>(radio).Checked);
+                form.Press("button1");
+                Assert.Equal(text, form.textBox2.Text);
+                Assert.Empty(captions);
             });
         }
 
